Gift pictures that fail to download once are never shown again for the rest of the session. A timeout, a dropped connection or a busy server is treated the same as a missing picture, so that gift silently drops out of the edge columns and the announcements until the game restarts. A failed fetch of the name-to-picture map also leaves everything blank for ten minutes. Temporary failures should be retried after a short wait that grows with each failure, and give up only after several tries. Missing or broken pictures should still be given up on at once. The diagnostic line should show how many pictures are waiting to be retried.

Today every finished download ends in `doku[url] = t`, and `t` is null whenever the request did not succeed, the decode threw, or the texture came back narrower than 4 pixels. `Resim` returns whatever `doku` holds for a URL and only starts `Indir` when there is no entry at all. A null entry is therefore a permanent verdict. Nothing in the class ever removes entries from `doku`: `Basla` and `Bitir` clear only `iniyor`, and the comment on `Bitir` says `doku` is kept. A single 12-second timeout on a gift picture hides that gift for the whole session. `SatirlariKur` skips any row whose picture is null. The announcement code probably shows no picture either, since it reaches the same cache through `HediyeResmi`.

The same happens at map level. `HaritaDongusu` waits a flat 600 seconds after every request, successful or not. If the very first map request fails, `adres` only holds what `ResimEkle` has added from gift data. Rows keyed only by the server map stay empty for ten minutes.

The root problem is that one null stands for two very different outcomes. One is "this picture does not exist or is unusable". The other is "the network did not cooperate this time". The first should stay cached as null, as it does today, so the two-second rebuild does not hammer a dead URL. The second should be remembered separately, with a time before which no new try starts.

I keep `doku` exactly as it is for successes and permanent failures, and add a second map `hata` from URL to a small `Hata` struct. The struct holds the number of failed tries and the unscaled time of the next allowed try. This keeps `iniyor` a plain `HashSet<string>`, which a test reaches by reflection, so I don't fold the retry state into it. `Resim` still returns a cached entry first. It starts a download only if the URL is not in flight and either has no `hata` record or its wait is over. In every non-cached case it still raises `bekleyen` and returns null, so the comment on `bekleyen` stays true.

The retry is driven by the existing rebuild. `SatirlariKur` runs every two seconds and calls `Resim` for each mapped gift text, so once the wait expires the next rebuild starts the new try. I don't need a timer coroutine per URL. That matters, because `Basla` and `Bitir` call `StopAllCoroutines`, and a sleeping retry coroutine would be cut off silently. Checking a stored time on demand cannot be lost that way.

Deciding what counts as temporary is the core of `Indir`. A new helper `GeciciHata` looks at the finished request. `UnityWebRequest.Result.ConnectionError` covers both lost connections and the request timeout, so it is temporary. A `ProtocolError` is temporary only for 408, 429 and any code of 500 or above. Other protocol errors such as 404 or 403 mean the picture is not there, and they stay permanent. So do `DataProcessingError`, a decode that throws, and a texture under 4 pixels wide. Those conditions are the same every time, and retrying them would only waste requests.

The wait comes from `BeklemeSuresi(deneme)`. It starts at `IlkBekleme` of 15 seconds, doubles per failure and is capped at `EnUzunBekleme` of 300 seconds: 15, 30, 60, 120, 240. After `EnCokDeneme`, six failed tries, the URL falls through to the old path and is stored as null in `doku`. A host that is really gone stops being asked after about eight minutes of waits plus the request timeouts. When a download finally settles, either as a texture or as a permanent null, its `hata` record is removed so `hata.Count` only counts URLs still pending a retry.

Take a gift URL whose first request times out at unscaled time 100. Today `doku[url]` becomes null, and every later `Resim(url)` returns null without any request, forever. With the new lines, `hata[url]` becomes { deneme = 1, sonraki = 115 }. The rebuilds at 102 through 114 return null without starting anything. The first rebuild at or after 115 starts a new `Indir`. If that one succeeds, the texture lands in `doku`, the record is dropped, and the row appears at the next rebuild.

A URL that answers 404 behaves the same before and after. `GeciciHata` returns false, `doku[url]` is set to null at once, and no further request is made.

For the map loop I count consecutive failures in a local `hataSay`, which resets on every success. The wait is 600 seconds when `hataSay` is zero and `BeklemeSuresi(hataSay)` otherwise. A server unreachable at start is asked again after 15 seconds, then 30, and so on up to 300 seconds, instead of after ten minutes. I don't split map failures into temporary and permanent. The loop never gives up anyway, and asking a broken endpoint every five minutes costs little. Success still merges pairs into `adres` without removing any, as before. The comment saying a failure waits for the next cycle is no longer accurate, so I reword it, and I update the summary above the method.

`Basla` clears `hata` next to `iniyor` inside the branch that restarts the map loop. A fresh start usually means the connection is back, so pending waits and try counts are dropped and those URLs are tried at once. Permanent nulls in `doku` are still not retried, which matches the current behaviour. `Bitir` does not need to touch `hata`. Its comment only promises that `adres` and `doku` are kept, which stays true, and the next `Basla` clears the waits anyway. A download cut off by `StopAllCoroutines` never writes into `hata`, so it simply starts again later, as today.

In `Indir`, the early exit for a temporary failure is a `yield break` inside the `using` block, which still disposes the request. `iniyor.Remove(url)` now runs before the branch so both paths release the in-flight mark. I read the previous record with `TryGetValue` into a default struct, so a first failure starts from zero tries without a separate branch.

`Durum` gains a ` resimHata=` count right after `resimAdres`. Everything else in that line stays in place, so anything matching on the mode, visibility or row parts still finds them.

A test should pin several things. A request ending in `ConnectionError` leaves no `doku` entry and a `hata` record with one try. `Resim` does not start a second download before `sonraki` and does start one after it. A 404 produces a null `doku` entry and no `hata` record. The sixth temporary failure turns into a permanent null. `BeklemeSuresi` gives 15, 30, 60, 120, 240 and then 300. `Basla` empties both `iniyor` and `hata`.

@@ -54,9 +54,19 @@
     // hediye ANAHTARI (küçük harf) → resim adresi
     readonly Dictionary<string, string> adres = new Dictionary<string, string>();
     /// <summary>
-    /// Keyed by URL; a null value marks a finished download that failed.
+    /// Keyed by URL; a null value marks a download that failed for good (missing or unusable
+    /// picture, or too many temporary failures). Temporary failures live in hata instead.
     /// </summary>
     readonly Dictionary<string, Texture2D> doku = new Dictionary<string, Texture2D>();
+    /// <summary>
+    /// URLs whose last download failed for a reason that may pass (no connection, timeout, busy
+    /// server), with the failed try count and the unscaled time before which no new try starts.
+    /// </summary>
+    readonly Dictionary<string, Hata> hata = new Dictionary<string, Hata>();
+    // Geçici hatalarda bekleme 15 sn'den başlar, her denemede iki katına çıkar, en çok 5 dk;
+    // EnCokDeneme başarısız denemeden sonra adres kalıcı hatalı sayılır.
+    const float IlkBekleme = 15f, EnUzunBekleme = 300f;
+    const int EnCokDeneme = 6;
     /// <summary>
     /// URLs with a download in flight, so the rebuild every two seconds does not start a second
     /// one.
@@ -112,8 +122,9 @@
         // Demoda resim haritası yalnız "-rehberresim" argümanıyla çekilir.
         bool zorla = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-rehberresim") >= 0;
         // Stopping all coroutines first keeps a single map loop running across repeated calls; the
-        // downloads they cut off are forgotten so they start again.
-        if (!demo || zorla) { StopAllCoroutines(); iniyor.Clear(); StartCoroutine(HaritaDongusu()); }
+        // downloads they cut off are forgotten so they start again, and temporary failures lose
+        // their wait and try count so a new start tries them at once.
+        if (!demo || zorla) { StopAllCoroutines(); iniyor.Clear(); hata.Clear(); StartCoroutine(HaritaDongusu()); }
     }
     /// <summary>
     /// Stops the map loop and downloads; clearing iniyor lets cut-off URLs download again later,
@@ -123,19 +134,23 @@
 
     // ---------------- Resimler ----------------
 
-    // Sunucudan ad → resim adresi haritasını 10 dakikada bir çeker.
+    // Sunucudan ad → resim adresi haritasını 10 dakikada bir çeker; başarısız istekten sonra
+    // daha erken yeniden dener.
     IEnumerator HaritaDongusu()
     {
+        // Art arda başarısız istek sayısı; her başarıda sıfırlanır.
+        int hataSay = 0;
         for (;;)
         {
-            // A failed request keeps the previous map and waits for the next cycle; entries are
-            // only added or overwritten, never removed here.
+            // A failed request keeps the previous map; entries are only added or overwritten,
+            // never removed here.
             using (var r = UnityWebRequest.Get(KKBaglanti.Sunucu + "/api/hediye-resimleri"))
             {
                 r.timeout = 10;
                 yield return r.SendWebRequest();
                 if (r.result == UnityWebRequest.Result.Success)
                 {
+                    hataSay = 0;
                     // Pairs are pulled from the text by pattern rather than a JSON parser: keys
                     // without quotes or backslashes, values starting with "https:"; keys are
                     // lowercased and escaped "\/" becomes "/". Plain assignment here replaces
@@ -144,9 +159,11 @@
                                              "\"([^\"\\\\]+)\"\\s*:\\s*\"(https:[^\"]+)\""))
                         adres[m.Groups[1].Value.ToLowerInvariant()] = m.Groups[2].Value.Replace("\\/", "/");
                 }
+                else hataSay++;
             }
-            // Realtime wait, so the ten-minute period ignores Time.timeScale.
-            yield return new WaitForSecondsRealtime(600f);
+            // Realtime wait, so the period ignores Time.timeScale: ten minutes after a success,
+            // after failures the same growing wait as picture downloads (15, 30, 60 ... 300 s).
+            yield return new WaitForSecondsRealtime(hataSay == 0 ? 600f : BeklemeSuresi(hataSay));
         }
     }
 
@@ -154,8 +171,12 @@
     {
         Texture2D t;
         if (doku.TryGetValue(url, out t)) return t;                       // null: denendi, yok
+        // A temporary failure blocks new tries until its wait is over; the rebuild every two
+        // seconds calls again and starts the next try once the time has come.
+        Hata h;
+        bool bekliyor = hata.TryGetValue(url, out h) && Time.unscaledTime < h.sonraki;
         // Otherwise the download starts once and null is returned until Indir stores a result.
-        if (!iniyor.Contains(url)) { iniyor.Add(url); StartCoroutine(Indir(url)); }
+        if (!bekliyor && !iniyor.Contains(url)) { iniyor.Add(url); StartCoroutine(Indir(url)); }
         bekleyen++;
         return null;
     }
@@ -170,17 +191,49 @@
             r.timeout = 12;
             yield return r.SendWebRequest();
             Texture2D t = null;
+            bool gecici = false;
             if (r.result == UnityWebRequest.Result.Success)
             {
-                // A decode that throws counts as a failed download.
+                // A decode that throws counts as a permanently failed download.
                 try { t = DownloadHandlerTexture.GetContent(r); }
                 catch (Exception) { t = null; }
             }
+            else gecici = GeciciHata(r);
             if (t != null && t.width < 4) t = null;                       // çok küçük doku resim sayılmaz
-            // Stored even when null, so Resim never requests a failed URL again.
+            iniyor.Remove(url);
+            if (t == null && gecici)
+            {
+                Hata h;
+                hata.TryGetValue(url, out h);
+                h.deneme++;
+                if (h.deneme < EnCokDeneme)
+                {
+                    // Kept out of doku so Resim tries again once the wait is over.
+                    h.sonraki = Time.unscaledTime + BeklemeSuresi(h.deneme);
+                    hata[url] = h;
+                    yield break;
+                }
+            }
+            // Stored even when null, so Resim never requests a permanently failed URL again.
             doku[url] = t;
-            iniyor.Remove(url);
-        }
+            hata.Remove(url);
+        }
+    }
+
+    // Bağlantı hatası, zaman aşımı, 408/429 ve 5xx yanıtları geçici sayılır; 404 gibi diğer
+    // yanıtlar ve veri işleme hataları kalıcıdır.
+    static bool GeciciHata(UnityWebRequest r)
+    {
+        if (r.result == UnityWebRequest.Result.ConnectionError) return true;
+        if (r.result != UnityWebRequest.Result.ProtocolError) return false;
+        long k = r.responseCode;
+        return k == 408 || k == 429 || k >= 500;
+    }
+
+    // n. başarısız denemeden sonraki bekleme: 15, 30, 60, 120, 240, sonra hep 300 sn.
+    static float BeklemeSuresi(int deneme)
+    {
+        return Mathf.Min(EnUzunBekleme, IlkBekleme * Mathf.Pow(2f, Mathf.Max(0, deneme - 1)));
     }
 
     // Hediye adına göre resmi verir (henüz inmediyse null).
@@ -428,6 +481,7 @@
         var s = new System.Text.StringBuilder("mod=" + EtkinMod
               + " (ayar " + ModTemiz(Ayarlar.V.rehberModu) + ") gosterim=" + GosterimSayisi
               + " gorunur=" + gorunur + " resimAdres=" + adres.Count
+              + " resimHata=" + hata.Count
               + " satir=" + satirlar.Count + ":");
         // Each row is appended as its text and picture count, such as " [Gül x2]".
         foreach (var x in satirlar) s.Append(" [" + x.yazi + " x" + x.resim.Count + "]");
@@ -438,4 +492,10 @@
     /// resim holds at most two distinct textures, filled by SatirlariKur.
     /// </summary>
     class Satir { public string yazi; public List<Texture2D> resim = new List<Texture2D>(); }
+
+    /// <summary>
+    /// A temporary download failure: how many tries failed in a row and the unscaled time before
+    /// which Resim starts no new try.
+    /// </summary>
+    struct Hata { public int deneme; public float sonraki; }
 }
